The data service for SGR change operations reads People.SharePeopleBetweenEmpresas only for the first tenant it handles and applies that answer to every later tenant served by the same instance. A tenant that keeps persons separate per company can therefore have them matched across companies, or the reverse. Each operation should follow the setting of its own tenant, including the default of true when that tenant has no usable value. A failed read should not count as done either: the next call should try again instead of silently continuing with the default. Consecutive calls for one tenant should still read it once.

CacheServiceRequiredData takes a tenant id, but what it remembers has no tenant in it. The guard is a plain boolean, _cacheServiceRequiredData, which the constructor sets to true and the first call sets to false. From then on the method does nothing, whatever tenantId it receives, and _spbe keeps the answer obtained for the first tenant. The setting itself is read with GetSettingValueForTenant inside a unit of work switched to that tenant, so the read is right; the mistake is in treating its result as valid for everyone.

The effect matters because _spbe decides how persons are matched: by identification and type only when it is true, with PersonEmpresaId added when it is false. Suppose tenant 1 stores "true" and tenant 2 stores "false", and one instance serves them in that order. Today the first call sets _spbe to true and the second skips the read, so tenant 2 is looked up without its company. With the new lines the second call sees that the remembered tenant is 1, reads again, and leaves _spbe false.

There is a second fault in the same few lines. The boolean is cleared before the read starts, so if the read throws, the exception goes out once and the next call carries on with _spbe at its default of true. For a tenant whose stored value is "false", one transient failure would switch the matching rule for the rest of the instance's life without a sign. It belongs with the first fault, since both come from marking the value as known without tying it to a completed read for a given tenant.

I replace the boolean with a nullable tenant id, _spbeTenantId, that says whose setting _spbe holds. Null means nothing has been read yet, and comparing it with the int argument covers both the first call and a change of tenant, so the constructor only needs its _spbe default. The result is collected in a local variable, and both fields are assigned after the unit of work has closed. If anything throws before that, the old pair stays together: still a true statement about the previous tenant, and still different from the one requested, so the next call for that tenant reads again.

The local has to start at true rather than at the current _spbe. Take tenant 1 with "false" followed by tenant 2 with "yes". The text "yes" does not parse as a boolean, so the assignment inside the if is skipped. Re-reading on a tenant change but writing straight into _spbe would leave tenant 1's false in place. Starting from true gives tenant 2 the same default it would get on a fresh instance. A missing setting is not affected by this, because it already falls back to "true" before parsing.

I considered two other shapes. Reading the setting on every call would be simplest, but it opens a unit of work each time, and a load probably sends many rows for one tenant in succession. A dictionary keyed by tenant would avoid repeated reads when tenants alternate, at the price of holding more values for longer. One remembered tenant keeps the single read for a run of calls; an alternating sequence 1, 2, 1, 2 costs four reads, which I accept in exchange for correct answers.

The class is registered as a transient dependency, and a repository service elsewhere in the program returns its type, so instances are probably resolved through the container. How long one lives and whether it really meets several tenants still has to be checked, but the method's signature invites it. The class name and the parameterless constructor stay, so that user is unaffected. The comments that promise one read per instance become false and have to be corrected too.

A test should use one instance with two tenants holding opposite values, in both orders, and check which lookup each one gets. It should also cover "false" followed by an unparsable value, expecting true for the second tenant; two calls for the same tenant, expecting one read; and a read that throws once, expecting the next call to read again and honour a stored "false".

@@ -2,9 +2,9 @@
  * Records one change operation for a tenant in a single SQL Server transaction. It checks that the
  * referenced person exists, optionally resolves an account and moves its last-activity time
  * forward, inserts the operation row, and then inserts a business-rules control row that points at
- * it. A tenant setting, read once per instance, decides whether persons are looked up across all
- * companies or only within the company given in the model. Upsert drives the whole flow: it caches
- * that setting, opens the connection, and retries the transactional body only when a duplicated
+ * it. A tenant setting, read again when the tenant changes, decides whether persons are looked up
+ * across all companies or only within the company given in the model. Upsert drives the whole flow:
+ * it caches that setting, opens the connection, and retries the body only when a duplicated
  * primary key is reported, for at most three attempts. Validation failures roll back and reach the
  * caller unchanged, while NotSupportedException is turned into a ValidationException.
  */
@@ -30,14 +30,14 @@
     public class SosSgrOperacionCaptureOnlyDataServices : DataServices, ITransientDependency
     {
         /// <summary>
-        /// True until the tenant setting has been read; CacheServiceRequiredData clears it so the
-        /// read happens at most once for this instance.
-        /// </summary>
-        private bool _cacheServiceRequiredData;
+        /// Tenant whose setting is held in _spbe, or null until a setting has been read;
+        /// CacheServiceRequiredData reads again when it is called for a different tenant.
+        /// </summary>
+        private int? _spbeTenantId;
         /// <summary>
         /// When true, persons are matched by identification and type only; when false, the model's
-        /// PersonEmpresaId is added to the lookup. Starts true and stays true unless the setting
-        /// parses to false.
+        /// PersonEmpresaId is added to the lookup. True unless the setting of the tenant in
+        /// _spbeTenantId parses to false.
         /// </summary>
         private bool _spbe;
         /// <summary>
@@ -49,35 +49,38 @@
             LocalizationSourceName = "Sos";
             // Default values:
             _spbe = true;
-            _cacheServiceRequiredData = true;
         }
         /// <summary>
         /// Reads the sharing setting inside its own unit of work with the tenant switched, so the
-        /// lookup is scoped to that tenant rather than the ambient one. Only the tenant passed on
-        /// the first call is read; later calls with another tenant reuse the cached value.
+        /// lookup is scoped to that tenant rather than the ambient one. Consecutive calls for the
+        /// same tenant reuse the cached value; a call for another tenant replaces it.
         /// </summary>
         private void CacheServiceRequiredData(int tenantId)
         {
-            if (_cacheServiceRequiredData)
+            if (_spbeTenantId != tenantId)
             {
-                // Cleared before the read, so a read that throws is not attempted again and _spbe
-                // keeps its default of true.
-                _cacheServiceRequiredData = false;
+                // Starts from the default, so the value of the previous tenant never carries over.
+                bool spbe = true;
 
                 using (var uow = UnitOfWorkManager.Begin())
                 {
                     using (UnitOfWorkManager.Current.SetTenantId(tenantId))
                     {
                         // A missing setting falls back to "true"; a value that does not parse as a
-                        // boolean leaves _spbe unchanged, e.g. "yes" keeps true.
+                        // boolean leaves the default, e.g. "yes" gives true.
                         if (bool.TryParse(SettingManager.GetSettingValueForTenant("People.SharePeopleBetweenEmpresas", tenantId) ?? "true", out bool res))
                         {
-                            _spbe = res;
+                            spbe = res;
                         }
 
                         uow.Complete();
                     }
                 }
+
+                // Assigned together and only after the read has finished, so a read that throws
+                // is attempted again on the next call for this tenant.
+                _spbe = spbe;
+                _spbeTenantId = tenantId;
             }
         }
 
